The tree editor can only be filled when every item comes after its parent in the collection. If a child stands earlier than its parent, filling fails with a list index error, although the parent link itself is perfectly valid. Filling should work wherever the parent stands, with siblings still shown in collection order. Collections that already load should give the same tree as today.

FillTreeView first walks the flat collection and creates a node for each item as it meets it. For an item with a ParentItem, it finds the parent's node by taking ItemList.IndexOf of the parent and reading NodeList at that position. This only works if the parent has already been visited. If it has not, IndexOf gives -1 and NodeList is read at -1, which is out of range and raises an error. The summary states the ordering as a precondition, but nothing in the method checks or establishes it, and ParentItem is an ordinary settable link that says nothing about position.

With the items [B (parent A), A, C (parent B)], the present loop starts at B, finds ItemList empty, gets -1 for A and fails before any node exists. What I want is A as a root, B under A and C under B. I get there by going down from the parents instead of up from the children. An outer position starts at -1, which stands for the root items, and then runs over ItemList while that list grows. For each position I scan the collection and add every item whose ParentItem is the current one. In the example, position -1 adds A, position 0 adds B, position 1 adds C, and position 2 finds nothing. For [A, B (parent A), C (parent B)] the same positions apply and the tree is the one the present loop builds.

I considered creating a missing parent on demand when its child is met. That is shorter to describe, but it changes the order of roots: in [C (parent B), A, B] it would create B ahead of A, although A comes first in the collection. Repeating passes until nothing is left has a similar flaw, since a child standing before its parent would land after siblings that follow the parent. Scanning the whole collection for each parent keeps siblings in collection order in every case. The cost is quadratic, which I accept for a list edited by hand at design time.

The outer loop ends because an item has one ParentItem and is added only while that parent's position is handled, so no item enters ItemList twice. Items that name each other as parents, or name a parent outside the collection, are never reached and get no node. Such data already fails in the present loop, and I do not want to hide it by promoting those items to roots. The later step that sets the flags probably still fails on an item with no node, which should be checked.

Two comments depend on the old rule: the summary, and the one in OnNewItem that justifies appending by the order FillTreeView needs. Both have to describe the new behaviour. A test should pin down the child-first example, a case such as [C1 (parent P), P, C2 (parent P)] giving C1 before C2, two roots with an early child between or before them, and an ordinary parent-first collection.

@@ -50,14 +50,16 @@
         /// <summary>
         /// Builds nodes from a flat collection in which each item names its parent. NodeList and
         /// ItemList are kept parallel, so the node for an item sits at the item's index in
-        /// ItemList. A parent must come earlier in the collection than its children, because its
-        /// node has to exist when a child is added. E.g. items [A, B (parent A), C (parent B)] give
-        /// A as a root, B under node 0 and C under node 1.
+        /// ItemList. Nodes are added parent by parent, so a parent may stand anywhere in the
+        /// collection, and siblings keep their collection order. E.g. items [B (parent A), A,
+        /// C (parent B)] give A as a root, B under A and C under B.
         /// </summary>
         protected internal void FillTreeView(TIWTreeViewItems AIWItems) {
             TIWTreeViewItem AItem;
+            TIWTreeViewItem ParentItem;
             TTreeNode Node;
             int i;
+            int p;
             TList NodeList;
             TTreeNode ParentNode;
             TList ItemList;
@@ -65,21 +67,23 @@
                 NodeList = new TList();
                 ItemList = new TList();
                 try {
-                    // first create the nodes
-                    for (i = 0; (i 
-                                <= (AIWItems.Count - 1)); i++) {
-                        AItem = AIWItems.get_Items(i) as TIWTreeViewItem;
-                        if ((AItem.ParentItem != null)) {
-                            // The parent item's position in ItemList is also its node's position
-                            // in NodeList.
-                            ParentNode = NodeList.get_Items(ItemList.IndexOf(AItem.ParentItem)) as TTreeNode;
+                    // first create the nodes; position -1 stands for the root items, and ItemList
+                    // grows while it is walked, so every added item gets its turn as a parent
+                    for (p = -1; (p <= (ItemList.Count - 1)); p++) {
+                        ParentItem = null;
+                        ParentNode = null;
+                        if ((p >= 0)) {
+                            ParentItem = ItemList.get_Items(p) as TIWTreeViewItem;
+                            ParentNode = NodeList.get_Items(p) as TTreeNode;
                         }
-                        else {
-                            ParentNode = null;
+                        for (i = 0; (i <= (AIWItems.Count - 1)); i++) {
+                            AItem = AIWItems.get_Items(i) as TIWTreeViewItem;
+                            if ((AItem.ParentItem == ParentItem)) {
+                                Node = FTreeView.Items.AddChild(ParentNode, AItem.Caption);
+                                NodeList.Add(Node);
+                                ItemList.Add(AItem);
+                            }
                         }
-                        Node = FTreeView.Items.AddChild(ParentNode, AItem.Caption);
-                        NodeList.Add(Node);
-                        ItemList.Add(AItem);
                     }
                     // then set all the flags
                     for (i = 0; (i 
@@ -164,8 +168,8 @@
                 TIWTreeViewItem item;
                 TTreeNode ANode;
                 // The new item joins the same flat collection as the selected item and is linked
-                // to it only through ParentItem; it is appended after its parent, which keeps the
-                // order FillTreeView needs.
+                // to it only through ParentItem; its place in the collection matters only for the
+                // order among siblings.
                 item = ((((TIWTreeViewItem)(this.FTreeView.Selected.Data)).Collection 
                             as TIWTreeViewItems).Add(((TIWTreeViewItem)(null))));
                 item.ParentItem = (this.FTreeView.Selected.Data as TIWTreeViewItem);
